An item's damaged flag, durability and availability can contradict each other. Damaging an already broken item takes it away from the player yet leaves it flagged as damaged. A large wear amount pushes durability below zero, so a later small durability gain can still cost the player the item. Removed items keep their damage flag, and damage or wear still affects items the player no longer has.

Damaging a broken item should leave it owned, broken and at zero. Wear should stop at zero. Unavailable items should ignore damage and wear, and removed ones should not count as damaged. Existing saves should load with the same contradictions resolved.

The state of an item lives in three fields of its runtime data: Durability, IsDamaged and IsAvailable. The Durability setter is not a plain store. As the comments here describe it, a write of zero marks an undamaged item as damaged, and the same write on an already damaged item takes its availability away. That gives a sensible progression from normal to damaged to gone, but only if each method that writes durability knows which step it is about to trigger. Several methods here do not.

SetDamage is the clearest case. It writes zero first and sets IsDamaged to true afterwards. On an intact item with durability 5 that ends at 0, damaged and available, which is right. On an item that is already damaged at 0, the write makes the setter clear availability, and the next line then raises the damage flag again. The result is an item that is both gone and damaged. A method whose last line insists on the damaged state clearly does not mean to take the item away, so I treat the loss as the bug and the flag as the intent.

UseItem has two weaknesses. It subtracts whatever it is given, so 3 durability and a use of 5 leaves -2 on an item that is now damaged. ChangeItemDurabilityNode adds a delta straight onto RuntimeData.Durability, so a gain of 1 on that item writes -1. That is a write below zero on a damaged item, which is the very case that makes it unavailable. The player is given durability and loses the item. If wear stops at zero, the same gain writes 1 instead, a positive value that does not trigger the loss.

The second weakness is that UseItem never asks whether the item is there at all. After the last use the present comment describes durability -1, the damage flag cleared and the item unavailable. One more call writes -2 on an item that now looks undamaged, and the setter probably flags it as damaged again, since nothing described here suggests that it checks availability. SetDamage has the same gap in a blunter form, because it sets the flag unconditionally. Both should do nothing for an unavailable item.

Remove is the quiet one. It clears IsAvailable and leaves IsDamaged as it was, while losing an item through wear clears the flag. So a damaged item that is taken away still reports damage, and one that wears out does not. This matters because other code reads the flag directly: ItemVisibility and ArmorVisibility copy RuntimeData.IsDamaged, and the crafting tooltip tests it together with whether the player can pay for the repair. Whether each of them also checks availability has to be confirmed, but I would rather have the flag be right than depend on every reader combining two fields.

For SetDamage I considered returning early when the item is already damaged. That fixes the common case but leaves a damaged item at whatever durability it had, including a negative value written by an event node. I prefer to clear the flag, write zero, and then set the flag. The setter then sees an undamaged item and takes the damaged step, not the lost step, and the outcome is the same from every starting point. Since loading needs the same sequence, it goes into a small private method, MarkAsDamaged, and SetDamage only adds the availability check in front of it.

For UseItem I use Mathf.Max with a floor of zero, for intact and damaged items alike. Breaking in two steps must survive this. With 1 left, one use writes 0 and marks the item damaged. The next use computes -1 and writes 0, and the existing SetDamage comment says that writing 0 on a damaged item does clear availability. So the second use still costs the item, with durability resting at 0 where it used to be -1. The one thing to verify in the setter is that it does not ignore a write equal to the current value; the SetDamage comment implies that it does not.

I could put the floor in the Durability setter instead, which would also cover the event nodes. That reaches further than this asset's own operations and would alter what a direct write from a node stores, so I keep the rule where wear and damage are applied. A node can therefore still write a negative number, and SetDamage or the next load brings a damaged item back to zero.

Loading needs attention because FromJsonOverwrite fills the fields directly and the setter's rules do not run. A save made earlier can hold an unavailable item with the flag raised, or a damaged one at -2. After the overwrite I clear the flag on an unavailable item, and send an available, damaged item below zero through MarkAsDamaged. Writing zero without clearing the flag first would make the item vanish on load. The JSON itself keeps its shape, so old saves remain readable.

There is one consequence to check. If some code makes an item available again by writing IsAvailable directly, it would find the damage flag cleared after Remove or after a load. Add is the proper way back, and according to the class summary it either repairs or reinitializes the item, so nothing useful should be lost there. SetItemEnabledNode is the caller I would look at first.

The floor gets a named constant, MIN_DURABILITY, beside the existing use amount, because three methods now rely on the same number. The summary at the top also needs to mention the floor, the treatment of unavailable items and the adjustment on load, since it currently describes Use as simply wearing the item down by one.

Tests should pin the transitions. SetDamage called twice on an available item must leave it available, damaged and at 0. A use of 5 at durability 3 must give 0 and damaged, and a further use must make it unavailable and undamaged. Use and SetDamage on an unavailable item must change none of the three fields. Remove on a damaged item must clear the flag. Finally, loading an available, damaged item at -2 must yield 0, still damaged and still available, while an unavailable item saved with the flag must load without it.

@@ -2,8 +2,10 @@
  * Durable item asset that adds durability and damage tracking to the shared item behaviour through
  * ItemRuntimeData. That class's Durability setter moves the item between normal, damaged and
  * unavailable. Level changes reset or cap durability from the per-level durability list, Use wears
- * it down by one, and Add either repairs or reinitializes the item. OnEnable registers the asset
- * with the save event, so its runtime data is written and restored as JSON.
+ * it down by one but never below zero, and Add either repairs or reinitializes the item. Damage and
+ * wear only affect an item that is available, and a removed item no longer counts as damaged.
+ * OnEnable registers the asset with the save event, so its runtime data is written and restored as
+ * JSON; restored data that contradicts these rules is corrected on load.
  */
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
@@ -24,6 +26,11 @@
         /// </summary>
         private const int DEFAULT_DURABAILITY_USE = 1;
 
+        /// <summary>
+        /// Durability of a broken item. Wear and damage never go below it.
+        /// </summary>
+        private const int MIN_DURABILITY = 0;
+
         public override IItemStaticData BaseStaticData
         {
             get { return _staticData; }
@@ -58,10 +65,25 @@
 
         public virtual void SetDamage()
         {
-            // The Durability setter runs first. On an undamaged item it marks the item damaged at
-            // 0. On an already damaged item it also clears availability before the flag below is
-            // set back to true.
-            _runtimeData.Durability = 0;
+            // An item the player does not have cannot break.
+            if (!_runtimeData.IsAvailable)
+            {
+                return;
+            }
+
+            MarkAsDamaged();
+        }
+
+        /// <summary>
+        /// Leaves the item damaged and without durability, but does not take it away.
+        /// </summary>
+        private void MarkAsDamaged()
+        {
+            // The Durability setter clears availability when an already damaged item is written to
+            // 0. Clearing the flag first makes it see an undamaged item, which it only marks as
+            // damaged.
+            _runtimeData.IsDamaged = false;
+            _runtimeData.Durability = MIN_DURABILITY;
             _runtimeData.IsDamaged = true;
         }
 
@@ -117,10 +139,18 @@
 
         public virtual void UseItem(int value)
         {
-            // The setter enforces the limits. With 1 left, one use drops durability to 0 and marks
-            // the item damaged; another use takes it to -1, clears the damage flag and makes the
-            // item unavailable.
-            _runtimeData.Durability -= value;
+            // An item that is gone has nothing left to wear, and writing its durability could flag
+            // it as damaged again.
+            if (!_runtimeData.IsAvailable)
+            {
+                return;
+            }
+
+            // Wear stops at zero, so a use larger than what is left breaks the item without leaving
+            // a debt that a later durability gain would have to make up first. With 1 left, one use
+            // drops durability to 0 and the setter marks the item damaged; another use writes 0
+            // again, which clears the damage flag and makes the item unavailable.
+            _runtimeData.Durability = Mathf.Max(MIN_DURABILITY, _runtimeData.Durability - value);
         }
 
         public override void InitializeWithDefaultData()
@@ -135,7 +165,9 @@
 
         public override void Remove()
         {
+            // Same end state as an item lost through wear: gone items are not damaged items.
             _runtimeData.IsAvailable = false;
+            _runtimeData.IsDamaged = false;
         }
 
         public override void Add()
@@ -170,6 +202,17 @@
             // The Durability setter's rules therefore do not run on load, and _runtimeData must
             // not be null.
             JsonUtility.FromJsonOverwrite(jsonData, _runtimeData);
+
+            // Older saves can hold an unavailable item that is still flagged as damaged, or a
+            // damaged item with negative durability.
+            if (!_runtimeData.IsAvailable)
+            {
+                _runtimeData.IsDamaged = false;
+            }
+            else if (_runtimeData.IsDamaged && _runtimeData.Durability < MIN_DURABILITY)
+            {
+                MarkAsDamaged();
+            }
         }
 
         public void Register()
